A conversation can remember the node to go back to when the user retries, but not what was known when that node was marked. Going back today means pointing the conversation at that node while answers, backend data and previous-node pointers from the failed attempt stay behind, so the second attempt can act on the first one's choices. We want a conversation to be able to return to its retry point with those things as they were when the point was set, as often as needed, and to say so when there is no retry point. Existing uses of the retry point must keep working.

RetryPoint is a plain auto-property today: it holds a node and nothing else. ContextState, declared just above it, is one dictionary for the whole conversation, so whatever is merged into it after the retry point is marked simply accumulates. Nothing ties the two together. A caller that wants to retry can assign RetryPoint to CurrentNode, but the state belonging to the abandoned attempt is still there.

That matters because processors make decisions from the mere presence of a key. The backend processor, for instance, asks whether ContextState contains "SolutionAction". Say the state is empty when the retry point is set, and the user's path then adds "SolutionAction" with the value "Other". Moving CurrentNode back by hand leaves that entry in place, so the check is true before the user has chosen anything on the second attempt. With the new behaviour, returning to the retry point empties the dictionary again and the same check is false until the key is supplied afresh.

The natural moment to capture the state is when RetryPoint is assigned, so I turn it into a property with a backing field and take a snapshot in the setter. The alternative is a separate method for marking the point, but then every existing assignment would set a node without a snapshot, and the two could drift apart. With the setter, current assignments gain the snapshot without being touched, and the getter still returns exactly the node that was assigned. Assigning null drops the snapshot, which also suits Reset: the header lists what Reset keeps, and the retry point is not among those things.

The snapshot has to copy the dictionary, since keeping a reference would let later answers leak into it. It also holds PreviousNode, PreviousAutoProcessedSingleSelectionNode and BackendState. Those are references only: if some code mutates a backend object in place instead of replacing it, returning will not undo that. BackendState is typed as object, so a deep copy is not something this class can do honestly.

For the way back I add ReturnToRetryPoint. It refills the existing ContextState instead of swapping in a new dictionary, so a processor that already holds a reference to it sees the restored values. The snapshot is only read, never handed out, which means a second failed attempt can return to the same state as the first. If the state was {"a": "1"} at the mark and became {"a": "2", "b": "3"}, returning gives {"a": "1"} each time. The method returns false and changes nothing when no retry point is set, because having nowhere to go back to is an ordinary situation for a young conversation and not worth an exception.

I deliberately leave the rest alone. IsQuestionNodeSet is static, so one conversation's retry would alter a flag shared by all of them. IsProgrammingInProgress probably describes work under way on the device, which rewinding a dialog does not stop. The callbacks and the problem statement belong to the whole conversation and not to one attempt.

One point still has to be checked in the processors: the order in which they assign RetryPoint and merge a node's own state. The snapshot holds whatever is present at the assignment, so a merge that happens just afterwards is undone by a return and has to happen again when the node is processed. Likewise, assigning the same node again takes a fresh snapshot, so the latest assignment wins. That seems the least surprising rule, and it needs no comparison of nodes.

Tests should use a small concrete subclass. They should pin down that added keys disappear, changed values revert, and both previous-node pointers and BackendState come back; that CurrentNode becomes the retry node; that two returns in a row give the same result; and that the dictionary instance stays the same. One more case should cover a context with no retry point, and one where it was set and then assigned null: both must return false and leave ContextState untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversation's state, which node processors read and write as they walk the assistant
  * tree: node pointers, merged node state, backend data, the end, leave and restart callbacks, and
- * the problem statement. Subclasses supply the internet and hearing-aid checks. Reset clears most
+ * the problem statement. Subclasses supply the internet and hearing-aid checks. Setting RetryPoint
+ * also records the state gathered so far, and ReturnToRetryPoint goes back to it. Reset clears most
  * of this but leaves MlResponse, the session id, the WhatElse flag and the dialog-start streaming
  * source as they are.
  */
@@ -13,7 +14,25 @@
 {
     public Dictionary<string, string> ContextState { get; set; } = new();
 
-    public DigitalAssistantNode RetryPoint { get; set; }
+    private DigitalAssistantNode _retryPoint;
+
+    private RetrySnapshot? _retrySnapshot;
+
+    /// <summary>
+    /// Each assignment also records the state at that moment for ReturnToRetryPoint; null drops it.
+    /// </summary>
+    public DigitalAssistantNode RetryPoint
+    {
+        get => _retryPoint;
+        set
+        {
+            _retryPoint = value;
+            _retrySnapshot = value is null
+                ? null
+                : new RetrySnapshot(new Dictionary<string, string>(ContextState), PreviousNode,
+                    PreviousAutoProcessedSingleSelectionNode, BackendState);
+        }
+    }
 
     public DigitalAssistantNode CurrentNode { get; set; }
 
@@ -53,6 +72,30 @@
     }
 
     /// <summary>
+    /// Makes the retry point the current node again and restores the node state, previous nodes and
+    /// backend data recorded with it. Returns false and changes nothing when no retry point is set.
+    /// </summary>
+    public virtual bool ReturnToRetryPoint()
+    {
+        if (_retrySnapshot is null)
+        {
+            return false;
+        }
+
+        ContextState.Clear();
+        foreach (var (key, value) in _retrySnapshot.ContextState)
+        {
+            ContextState[key] = value;
+        }
+
+        CurrentNode = _retryPoint;
+        PreviousNode = _retrySnapshot.PreviousNode;
+        PreviousAutoProcessedSingleSelectionNode = _retrySnapshot.PreviousAutoProcessedSingleSelectionNode;
+        BackendState = _retrySnapshot.BackendState;
+        return true;
+    }
+
+    /// <summary>
     /// Static, so one flag is shared by every context, and Reset on any instance clears it for all
     /// of them.
     /// </summary>
@@ -67,4 +110,7 @@
     public abstract Task<bool> IsInternetAvailable();
 
     public abstract Task<bool> IsHearingAidConnected();
+
+    private sealed record RetrySnapshot(Dictionary<string, string> ContextState, DigitalAssistantNode PreviousNode,
+        DigitalAssistantNode PreviousAutoProcessedSingleSelectionNode, object? BackendState);
 }
